The fuel timer only ever adds lives; it has no way to spend one. Code that wants to use a life has to change the count on its own, and nothing then saves the reference time the refill countdown runs from. If a life is spent while the counter is full, a later restart measures from an old reference. It then credits time the player spent at the maximum. The timer should offer one call that spends a life and reports whether one was available. It should keep the saved count correct and start the countdown properly when spending from full.

The class keeps `Lives`, counts `LeftTime` down in `Update` only while `Lives<Maxlives`, and calls `TimeisUp` when the countdown ends. It persists two things: the count under "Lives", and a reference time spread over "LastYear", "LastMonth", "LastDay", "LastHour" and "LastMin". On start, `CheckTime` takes the seconds since that reference as `diff`. It adds `floor(diff/2400)` to the saved count and sets `LeftTime` to whatever remains of the current block. At the end it writes a new reference of now minus the time already used in the running block, `DateTime.Now.Minute-(40*60-LeftTime)/60`. The whole scheme assumes the reference marks the start of the countdown that is currently running.

That assumption only holds while the counter is below the maximum. At the maximum, `Update` does not touch `LeftTime`, and the reference is not moved. It stays wherever the last start or the last `TimeisUp` left it. Nothing in the class ever lowers `Lives`. So whatever spends lives today probably decrements the public field, or writes "Lives" itself. In either case the reference is left stale. If the field is changed without saving, the stored count is also out of date.

Here is a concrete case. The saved count is 4 of 5, the reference is 10:00, and the game restarts at 11:30. `diff` is 5400, so the count becomes 4+2=6 and is clamped to 5. `LeftTime` becomes 2400-600=1800, and the reference is written as minute 30-10=20, which is 11:20. The player stays at full until 12:30 and then spends a life by lowering `Lives`. `Update` resumes from 1800 seconds instead of a full 2400. If the game restarts at 12:35, `diff` is measured from 11:20 and is 4500, which is more than 2400. That credits one more life than the player earned and leaves `LeftTime` at 2400-2100=300. The stored count is 5 if nobody saved the decrement, so the refill lands the player back at full almost at once.

I want one public method, `UseLife`, that does this bookkeeping. If `Lives` is 0 or less, it returns false and changes nothing. That lets callers gate an action on it without reading the field first. Otherwise it looks at whether the counter is full before the decrement. If it is, the countdown for the next life starts now: `LeftTime` goes back to 40*60 and the reference is saved as the current date, hour and minute. Then it decrements `Lives`, refreshes `LiveText` in the same "x N" form the other paths use, saves "Lives" and returns true.

With the new method, the same case plays differently. At 12:30 the counter is full, so `LeftTime` becomes 2400, the reference becomes 12:30 and the saved count becomes 4. At the 12:35 restart `diff` is 300, which goes to the branch that keeps the saved count, so `Lives` is 4 and `LeftTime` is 2100. Nothing is credited for the time spent at full.

When the counter is below the maximum, the method deliberately leaves the reference alone. A countdown is already running, and the reference marks its start. `CheckTime` adds the elapsed blocks to whatever "Lives" holds, so lowering the saved count by one is all that is needed for a restart to reproduce the right state. Moving the reference here would throw away the progress of the running block. Take a saved count of 3 with 10 minutes into a block: spending a life should give 2 with 30 minutes still left, not 2 with a fresh 40.

The method also clamps `Lives` to `Maxlives` in the full case before decrementing. That covers a field that something outside set above the maximum, so spending one always lands at `Maxlives-1` and the countdown starts. Without the clamp, a count of 6 of 5 would drop to 5 and never start a countdown, even though the reference had just been moved.

The reference is written as five `PlayerPrefs.SetFloat` calls in both branches of `CheckTime`. The new method needs the same five writes with a plain minute. Rather than write them a third time, I factor them into a private `SaveReference(float minute)`. It writes today's year, month, day and hour plus the minute it is given. The first-run branch passes `DateTime.Now.Minute`. The final block of `CheckTime` passes the same back-dated expression it uses now, so the stored values and their keys stay exactly as they are. The comment above that block keeps saying what it says, because it still describes the value being saved. The minute may still go below 0 there, which `CheckTime` already handles through its fractional hour arithmetic.

I leave `TimeisUp` as it is. It writes only the hour and minute, and widening that to the full date would change what a restart sees after a countdown crosses midnight. That is a separate question from spending lives. I also keep the first-run branch writing "Live" after the reference, and I keep the order of its other writes.

The precision of the new reference is whole minutes, like the rest of the file. When a life is spent from full at 12:30:50, the reference says 12:30. A restart therefore sees up to 59 seconds more elapsed time than really passed, which is the same slack the existing tests allow with their 61-second window on `LeftTime`. Finer precision would mean changing the stored format, and saved data depends on that format.

Callers that set `Maxlives`, `LiveText` and `TimeText` and read `Lives`, `LiveText.text` and `LeftTime` are unaffected. No existing member changes its signature or its output, and `LeaveScene` stays as the empty hook the menu code calls. The header comment is extended to mention that lives can be spent and what that does to the countdown.

A test should pin down four things. First, spending from full returns true, leaves `Lives` at `Maxlives-1` with `LeftTime` at 2400, and saves a "LastMin" equal to the current minute. Second, spending below the maximum keeps `LeftTime` and the saved reference unchanged and lowers the saved "Lives" by one. Third, spending at 0 returns false and leaves everything unchanged. Fourth, restarting a few minutes after spending from full gives the lowered count and a `LeftTime` within the usual 61-second window of 2400 minus the elapsed seconds.

@@ -2,7 +2,8 @@
  * Keeps a life counter that gains one life per 40-minute countdown, up to Maxlives, and saves the
  * lives and a reference time in PlayerPrefs. On start, CheckTime either refills lives or credits
  * the whole blocks that passed since the saved time. Update then runs the countdown and calls
- * TimeisUp when it ends.
+ * TimeisUp when it ends. UseLife spends a life and saves the new count; spending from a full
+ * counter also starts a fresh countdown from now and saves that as the reference time.
  */
 using UnityEngine;
 using System;
@@ -49,15 +50,20 @@
 		PlayerPrefs.SetFloat("LastHour",DateTime.Now.Hour);
 		PlayerPrefs.SetFloat("LastMin",DateTime.Now.Minute);
 	}
+	// Saves the given minute, with today's date and the current hour, as the reference time
+	// that CheckTime counts whole blocks from.
+	void SaveReference(float minute){
+		PlayerPrefs.SetFloat("LastYear",DateTime.Now.Year);
+		PlayerPrefs.SetFloat("LastMonth",DateTime.Now.Month);
+		PlayerPrefs.SetFloat("LastDay",DateTime.Now.Day);
+		PlayerPrefs.SetFloat("LastHour",DateTime.Now.Hour);
+		PlayerPrefs.SetFloat("LastMin",minute);
+	}
 	void CheckTime(){
 		if(!PlayerPrefs.HasKey("LastMin")){
 			Lives=Maxlives;
 			PlayerPrefs.SetInt("Lives",Lives);
-			PlayerPrefs.SetFloat("LastYear",DateTime.Now.Year);
-			PlayerPrefs.SetFloat("LastMonth",DateTime.Now.Month);
-			PlayerPrefs.SetFloat("LastDay",DateTime.Now.Day);
-			PlayerPrefs.SetFloat("LastHour",DateTime.Now.Hour);
-			PlayerPrefs.SetFloat("LastMin",DateTime.Now.Minute);
+			SaveReference(DateTime.Now.Minute);
 			PlayerPrefs.SetFloat("Live",Lives);
 			
 		}else{
@@ -117,12 +123,27 @@
 			
 			// The start of the running countdown is saved as the new reference on every start
 			// (the minutes may go below 0), so a restart keeps its progress.
-			PlayerPrefs.SetFloat("LastYear",DateTime.Now.Year);
-			PlayerPrefs.SetFloat("LastMonth",DateTime.Now.Month);
-			PlayerPrefs.SetFloat("LastDay",DateTime.Now.Day);
-			PlayerPrefs.SetFloat("LastHour",DateTime.Now.Hour);
-			PlayerPrefs.SetFloat("LastMin",DateTime.Now.Minute-(40*60-LeftTime)/60);
+			SaveReference(DateTime.Now.Minute-(40*60-LeftTime)/60);
 		}
+	}
+
+	// Spends one life and returns true, or returns false and changes nothing when no life is
+	// left. Spending from a full counter starts a fresh countdown from now, because the time
+	// spent at the maximum must not count towards the next life. Below the maximum the running
+	// countdown and its saved reference stay as they are.
+	public bool UseLife(){
+		if(Lives<=0){
+			return false;
+		}
+		if(Lives>=Maxlives){
+			Lives=Maxlives;
+			LeftTime=40*60;
+			SaveReference(DateTime.Now.Minute);
+		}
+		Lives--;
+		LiveText.text="x "+Lives.ToString();
+		PlayerPrefs.SetInt("Lives",Lives);
+		return true;
 	}
 
 	public void LeaveScene(){
